When a claim fails, listeners on the claim task get only a line of text. They are not told which achievement the claim was for, nor whether the server refused it or simply never answered. If the request cannot be sent at all, they hear nothing, so a claim button can stay waiting forever. Code that claims achievements should be able to learn, for each of these failures, the achievement asked for, the kind of failure and the message. Existing listeners must keep getting exactly what they get today, including silence when sending fails.

The task has two outcomes for its subscribers today. OnClaimAchievementsSuccess carries a string and a long, and OnClaimAchievementsError carries a single string. The second is the weak one: whatever went wrong, a subscriber is left with a sentence meant for display and has to work out the rest alone.

Two things are lost on the way. The first is the achievement. At the point where the claim is accepted, the code assigns this.id_ from NextId(), but that is the id of the request, not of the achievement, and the error event carries neither. The second is the kind of failure. A timeout and an error reply both end in FireClaimAchievementError, so the only way to tell them apart is to compare message text, which breaks as soon as someone rewords the message.

There is also a case with no report at all. In ProcessStart, when SendStanza returns anything but XMPP_RETURN_OK, the method returns STATE_ERROR, and the comment there says outright that neither event is raised. A screen that disables its claim button until one of the two events arrives has nothing to react to.

The distinction matters for what a client does next. A request that was never sent can reasonably be tried again. A refusal probably should not be repeated. A timeout sits between the two: no answer came, but the server may have granted the claim all the same, so the sensible step is probably to refresh the achievement list before offering the button again. One string cannot support that choice.

I add a separate event, OnClaimAchievementsFailed, whose arguments hold the achievement id, a reason and the message. The reason is an enum with three values, SendFailed, TimedOut and Rejected, one for each failure path I report. The arguments get a small class of their own, nested in the task, because three values with proper names read better at the subscriber than numbered generic ones, and I cannot assume that a three-value generic sibling of GenericEventArgs1 exists.

The obvious alternative is to widen OnClaimAchievementsError itself. NordaVelJabber subscribes to it with an EventHandler of GenericEventArgs1 of string, so another argument type would stop that code compiling. Raising the old event on a send failure as well would compile, but it would hand that subscriber a call it does not get now. I would rather leave the old event alone and let callers move to the new one when they need the detail.

To report the achievement I have to remember it. ClaimAchievement receives it as its id parameter, so I store it in an AchievementId property next to the assignment of this.id_. That point lies after the early return of XMPP_RETURN_BADSTATE, which means a second call that is turned away cannot overwrite the id of the claim already under way. The setter is private, so only the task changes it, and the value is null until a claim has been accepted.

Take a claim for an achievement with id "first_win" that gets no reply. Under the present lines OnTimeout raises the error event with "ClaimAchievement Task timeout, try after some time." and then returns base.OnTimeout(). Under the new lines the error event gets that same text, and then the failed event arrives with AchievementId "first_win", Reason TimedOut and the same text in Error. The result of base.OnTimeout() is still what the method returns.

Now take the same claim with SendStanza failing. Today ProcessStart returns STATE_ERROR and no subscriber hears of it. With the change the failed event is raised with "first_win", SendFailed and the message "ClaimAchievement request could not be sent.", and the method then returns STATE_ERROR as before. The old error event stays silent here, and I reword the comment above the check so that it says which event is raised and which is not.

A reply that counts as a failure is the third path. The text there is already settled in the local error by the time FireClaimAchievementError is called, so I pass the same local on with Rejected. If the reply brings no error text of its own, that local holds "Error occured while creating private table". The wording is odd for a claim, but existing subscribers receive it today, so I keep it. The new reason is what makes such a reply recognisable without reading the sentence.

Order deserves a decision, since two events now follow one failure. I raise the old one first, so its subscribers run at the same moment as before. One consequence is that if a handler of the old event runs Destructor on the task, the events are cleared and the new one finds no subscriber. That seems right to me, because a task that has been torn down should not keep calling out.

Destructor needs its share as well. It sets the existing events to null so that nothing is called after cleanup, and an event missing from that list would keep its subscribers attached. The method that raises the new event copies the handler to a local and checks it for null, as the existing ones do, so a caller that never subscribes sees no difference. It is protected and virtual like its neighbours.

One thing still has to be checked outside this code: that a task which has returned STATE_ERROR from ProcessStart does not later run into OnTimeout. I expect the base class drops the timeout once a task ends, and if so each failed claim gives exactly one failed event. If it did not, the old error event would already be arriving late after a failed send, so the change would not introduce that problem, only make it easier to notice.

A test should drive the three paths with both events subscribed. For a timeout and for an error reply it should expect one call on each event, the old one first, with equal texts and the right reason and achievement id. For a failed send it should expect one call on the new event, none on the old one, and STATE_ERROR. It should also make a second ClaimAchievement call that returns XMPP_RETURN_BADSTATE and confirm that AchievementId still holds the first id, and check that a success raises no failure.

@@ -68,6 +68,62 @@
         public event EventHandler<GenericEventArgs2<string, long>> OnClaimAchievementsSuccess;
         public event EventHandler<GenericEventArgs1<string>> OnClaimAchievementsError;
 
+        /// <summary>
+        /// Raised when the request cannot be sent, when no reply comes in time and when the reply
+        /// is an error. It carries the requested achievement id and the reason. Where
+        /// OnClaimAchievementsError is raised as well, that event comes first.
+        /// </summary>
+        public event EventHandler<ClaimFailedEventArgs> OnClaimAchievementsFailed;
+
+        #endregion
+
+        #region Failure Details
+        /// <summary>
+        /// Tells why a claim failed.
+        /// </summary>
+        public enum ClaimFailureReason
+        {
+            // The request could not be sent.
+            SendFailed,
+            // No reply came in time. The server may still have granted the claim.
+            TimedOut,
+            // The server answered with something other than a result.
+            Rejected
+        }
+
+        /// <summary>
+        /// Describes one failed claim.
+        /// </summary>
+        public class ClaimFailedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Achievement id as it was given to ClaimAchievement.
+            /// </summary>
+            public string AchievementId { get; private set; }
+
+            /// <summary>
+            /// Kind of failure, so that subscribers need not compare message texts.
+            /// </summary>
+            public ClaimFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// Message text, the same one OnClaimAchievementsError gets if it is raised.
+            /// </summary>
+            public string Error { get; private set; }
+
+            public ClaimFailedEventArgs(string achievementId, ClaimFailureReason reason, string error)
+            {
+                this.AchievementId = achievementId;
+                this.Reason = reason;
+                this.Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Id of the achievement this task claims, null until ClaimAchievement accepts a request.
+        /// </summary>
+        public string AchievementId { get; private set; }
+
         #endregion
 
         #region IDisposable Implementation
@@ -77,6 +133,7 @@
             // Clearing the events after base cleanup stops any later invocation of subscribers.
             OnClaimAchievementsSuccess = null;
             OnClaimAchievementsError = null;
+            OnClaimAchievementsFailed = null;
         }
         #endregion
 
@@ -85,7 +142,9 @@
         {
             // Subscribers get a fixed message on timeout, before the base handling decides the
             // resulting state.
-            this.FireClaimAchievementError("ClaimAchievement Task timeout, try after some time.");
+            var error = "ClaimAchievement Task timeout, try after some time.";
+            this.FireClaimAchievementError(error);
+            this.FireClaimAchievementFailed(ClaimFailureReason.TimedOut, error);
             return base.OnTimeout();
         }
 
@@ -109,6 +168,8 @@
             }
 
             this.id_ = NextId();
+            // Kept so that a failure can name the achievement; id_ only identifies the request.
+            this.AchievementId = id;
 
             var iq = MakeIq("get", server, this.id_);
             var query = new XmlElement(QN_MELVIZO_CLAIM_CARDROYALE_ACHIEVEMENTS_QUERY, true);
@@ -135,9 +196,12 @@
 
         protected override TaskState ProcessStart()
         {
-            // If sending fails, the task ends in STATE_ERROR without raising either event.
+            // If sending fails, the task ends in STATE_ERROR. Only OnClaimAchievementsFailed
+            // reports this; OnClaimAchievementsError is not raised.
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                this.FireClaimAchievementFailed(ClaimFailureReason.SendFailed,
+                    "ClaimAchievement request could not be sent.");
                 return TaskState.STATE_ERROR;
             }
             return TaskState.STATE_RESPONSE;
@@ -189,6 +253,7 @@
                     error = "Error occured while creating private table";
                 }
                 this.FireClaimAchievementError(error);
+                this.FireClaimAchievementFailed(ClaimFailureReason.Rejected, error);
             }
             else
             {
@@ -230,6 +295,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed claim together with the achievement id kept by ClaimAchievement.
+        /// </summary>
+        /// <param name="reason">Kind of failure</param>
+        /// <param name="error">Message text</param>
+        protected virtual void FireClaimAchievementFailed(ClaimFailureReason reason, string error)
+        {
+            var handler = this.OnClaimAchievementsFailed;
+            if (handler != null)
+            {
+                handler(this, new ClaimFailedEventArgs(this.AchievementId, reason, error));
+            }
+        }
+
         protected virtual void FireClaimAchievementError(string error)
         {
             var handler = this.OnClaimAchievementsError;
